When the unit answers with an error, the exception message only repeats the enum name: "ProtomanException of type OperationTimedOut was thrown." This does not say that the unit reported the error, does not give the numeric code, and reads as "of type 12" when an unnamed code arrives. The error types also have no documentation saying what each code means. The message should give the code the unit sent and a short plain-language explanation, including for codes outside the known set. The exception's Type value and the numbering of the error codes must stay as they are.

ProtomanException is built from one ExceptionType and passes the text "ProtomanException of type {0} was thrown." to the base constructor, where {0} is the enum formatted by string.Format. Elsewhere in the program the exception is created from a raw byte, using new ProtomanException((ProtomanException.ExceptionType)_Core.ReadByte()). Nothing checks that byte. An error code the unit sends beyond SizeExceeded (7) therefore reaches the constructor as an unnamed enum value.

With the present text, code 6 gives "ProtomanException of type OperationTimedOut was thrown." and code 12 gives "ProtomanException of type 12 was thrown." Both messages state the obvious, that an exception was thrown. Neither says that the unit reported the error rather than the host library. The first hides the number a firmware engineer would look up. The second shows the number but not what it means, and not that it is outside the known range. People read this text in logs and dialogs, so it should carry the information.

I want the message to say that the unit reported an error, give the numeric code, and describe it in words. The form "The unit reported error code {1}: {0}." puts the code first because it is the stable identifier. The description follows for the reader. Code 6 becomes "The unit reported error code 6: the operation timed out." and code 12 becomes "The unit reported error code 12: the code is not one of the known error types."

The descriptions come from a small private static helper that switches on the enum and returns a phrase for each member. Any other value falls to a default phrase. The helper has to be static because it is called inside the base(...) initializer, where the instance is not usable yet. The code is printed as (int)type, which gives the same number the unit sent whether or not the member is named.

One option is to keep using the enum name in the message and only add the number. The names, however, are PascalCase identifiers like MemoryAccessFailed, and words are easier for someone who does not know the enum. Another option is to put description attributes on the members and read them through reflection. That adds machinery and a lookup for an eight-member table that a switch covers directly. It also does not handle the unnamed case any better. A switch with a default keeps everything in the exception class and in the file's plain style.

I keep each phrase close to what the member name says, and I do not claim anything about firmware behaviour that the name does not support. ArgumentOutOfRange is "an argument was out of range". InvalidArgument is "an argument was not valid". InvalidEnumValue is "an enum value was not valid". InvalidOperation is "the operation was not valid". MemoryAccessFailed is "a memory access failed". OperationFailed is "the operation failed". OperationTimedOut is "the operation timed out". SizeExceeded is "a size limit was exceeded". Each phrase starts in lower case because it follows a colon in the sentence.

The members also get XML summaries that state their code and the same meaning, in the file's multi-line summary style. The code numbers are already fixed by the declared order that the existing comment describes. Writing them next to each member helps anyone matching a log line to the enum. I do not reorder, renumber or give explicit values to any member. The enum comment warns that order is significant, and the unit sends these values as bytes.

Two comments need updating. The class summary says only that the exception carries the error code byte. I extend it to say that the message gives the code and its meaning. The Type property summary says it is set only by the constructor. That stays true, but I add that a code outside 0 to 7 is kept as an unnamed value. Given the unchecked cast in the callers, a handler switching on Type should expect that.

Callers see one difference: Exception.Message now has new text. That is the purpose of the change and the task states it. Type, the constructor signature, the enum values and everything else in the file stay the same. Code that catches the exception and checks Type behaves as before. Code that compares Message to the old string would break, but that text carried nothing beyond the enum name, which Type already exposes.

A test should construct the exception for every named member and check both the code and the phrase. For example, ArgumentOutOfRange gives "The unit reported error code 0: an argument was out of range." and SizeExceeded gives code 7 with "a size limit was exceeded". It should also cast 12 to ExceptionType and check that the message contains "error code 12" and the unrecognised-code phrase, and that Type still equals that cast value. A boundary case at 8, the first value past SizeExceeded, confirms the default branch begins exactly after the last named member.

@@ -322,7 +322,8 @@
     }
 
     /// <summary>
-    /// Error code byte that the unit sends in a reply with id 0.
+    /// Error code byte that the unit sends in a reply with id 0. The message gives the code and says
+    /// in words what it means, for example "The unit reported error code 6: the operation timed out."
     /// </summary>
     public class ProtomanException : System.Exception
     {
@@ -332,24 +333,67 @@
         /// </summary>
         public enum ExceptionType
         {
+            /// <summary>
+            /// Code 0: an argument was out of range.
+            /// </summary>
             ArgumentOutOfRange,
+            /// <summary>
+            /// Code 1: an argument was not valid.
+            /// </summary>
             InvalidArgument,
+            /// <summary>
+            /// Code 2: an enum value was not valid.
+            /// </summary>
             InvalidEnumValue,
+            /// <summary>
+            /// Code 3: the operation was not valid.
+            /// </summary>
             InvalidOperation,
+            /// <summary>
+            /// Code 4: a memory access failed.
+            /// </summary>
             MemoryAccessFailed,
+            /// <summary>
+            /// Code 5: the operation failed.
+            /// </summary>
             OperationFailed,
+            /// <summary>
+            /// Code 6: the operation timed out.
+            /// </summary>
             OperationTimedOut,
+            /// <summary>
+            /// Code 7: a size limit was exceeded.
+            /// </summary>
             SizeExceeded
         }
 
-        public ProtomanException(ExceptionType type) : base(string.Format("ProtomanException of type {0} was thrown.", type))
+        public ProtomanException(ExceptionType type) : base(string.Format("The unit reported error code {1}: {0}.", Describe(type), (int)type))
         {
             Type = type;
         }
 
         /// <summary>
-        /// Set only by the constructor.
+        /// Set only by the constructor. A code outside 0 to 7 is kept as an unnamed value.
         /// </summary>
         public ExceptionType Type { get; private set; }
+
+        /// <summary>
+        /// The plain-language meaning of an error code, used in the exception message.
+        /// </summary>
+        private static string Describe(ExceptionType type)
+        {
+            switch (type)
+            {
+                case ExceptionType.ArgumentOutOfRange: return "an argument was out of range";
+                case ExceptionType.InvalidArgument: return "an argument was not valid";
+                case ExceptionType.InvalidEnumValue: return "an enum value was not valid";
+                case ExceptionType.InvalidOperation: return "the operation was not valid";
+                case ExceptionType.MemoryAccessFailed: return "a memory access failed";
+                case ExceptionType.OperationFailed: return "the operation failed";
+                case ExceptionType.OperationTimedOut: return "the operation timed out";
+                case ExceptionType.SizeExceeded: return "a size limit was exceeded";
+                default: return "the code is not one of the known error types";
+            }
+        }
     }
 }
